When a division row in the expert search list is filled a second time, it does not start clean. Its new organization rows land at the bottom of the container, below every other division, rather than under their own division. Organization rows from the previous fill stay behind if the row was not disabled in between, and a row that was expanded still counts as selected although it looks collapsed. A refilled division row should start collapsed and unselected, own only the organizations of its new division, and show them directly beneath itself, so that users can trust the list whenever it is rebuilt.

I start from what a division row does when it receives data. SetData calls the base method, switches the normal image on and the selected image off, writes the division name, then looks up the organizations and clones one row for each. That is right for a row that has just been created. The comment above OnDisable says that a row can be disabled and filled again, so the same object probably serves several fills, and SetData has to leave it in the same state every time.

The most visible problem is position. Each clone is created with Object.Instantiate under _child.parent.parent, and Unity puts a new child last among its siblings. If rows are made one at a time and each is filled before the next exists, last happens to mean directly below the right division. Once the other division rows are already in the container, last means below all of them.

A concrete case: the container holds rows A, B and C at indices 0, 1 and 2, without any organization rows. A is filled with two organizations and B with one. Today A's clones go to indices 3 and 4 and B's to index 5, so the order is A, B, C, a1, a2, b1. With the position set explicitly, A's clones take 1 and 2, B moves to 3, its clone takes 4, and C ends at 5. The order becomes A, a1, a2, B, b1, C, which is what an expandable list should show.

The second problem is ownership. SetData only ever adds to _list; the sole clean-up in these lines is the loop in OnDisable. If a row with two organizations is filled again while it stays enabled, two more clones join the first two and _list holds four entries, some of them for the wrong division if the data changed. Clearing at the start of SetData brings the count back to two. A row filled while it is inactive in the hierarchy gains as well, since no OnDisable comes before its next fill.

The third problem is selection. SetData resets the two images, so the row looks collapsed, but it never touches _isSelect. Unless the inherited SetData resets that flag, which I doubt and which should be checked, a row that was expanded at its last use comes back looking normal while still selected. The click handler probably treats a click on a selected row as a request to collapse, so the first click would appear to do nothing. Calling UnSelect when _isSelect is set puts the flag and the images back in step through the row's own path.

The order of these steps matters. I collapse first, while the row still holds its previous data and its previous clones, because UnSelect hides those clones. Destroy does not remove an object until the end of the frame, so a visible clone would otherwise share the layout with its replacements for a moment. After that I empty the list, and only then call the base SetData. The image resets stay where they are, because a first fill does not go through UnSelect and still needs them.

For the position I take the sibling index of _child.parent once, before the loop, and give clone i the index that follows it plus i. I use _child.parent rather than the component's own transform because it is by construction a direct child of the object the clones are parented to, whatever the depth of the prefab. Old clones awaiting destruction do no harm: the new ones are inserted ahead of them and push them down, and they are already hidden. Calling SetAsLastSibling on division rows instead would make the order depend on the fill order of the whole list.

I considered leaving SetData alone and doing the reset in OnDisable. That misses a refill without a disable, and it would toggle objects while their parent may itself be in the middle of being deactivated, which Unity can complain about. So OnDisable keeps destroying the clones and nothing more, and the loop moves into a small private method that both paths share. Calling it on an empty list is harmless, so a disable followed by a fill is safe.

For the rest of the program nothing changes in how the screen is used. The user menu opens it by its name constant and one of the tests opens it by the same string, and neither the name nor any public signature is touched. A division without an entry in DicOrg still gets no clones, though it now also loses any left over from an earlier division. The comments on clean-up and on parenting need rewording so that they describe both paths.

A test should build a container with three division rows and fill them after all three exist, then compare the sibling order with A, a1, a2, B, b1, C. It should fill one enabled row twice and, after a frame has passed, count only the second division's organization rows. It should also select a row, fill it again, and check that it is unselected, shows the normal image and keeps its new organization rows hidden until the next selection.

@@ -3,7 +3,9 @@
  * organization of that division, and clicking an organization stores its id and opens
  * UISearchResult. UISearchExpertNew fills the list from DataManager.JalvoriaDivisionList on Show
  * and clears it on Hide. Its name field instead stores Search_Name and opens UISearchNameResult.
- * Each CompanyListItem owns the organization rows it clones and destroys them when disabled.
+ * Each CompanyListItem owns the organization rows it clones. It keeps them directly below its own
+ * row and destroys them when it is disabled or filled again, so a reused row starts collapsed with
+ * only the organizations of its new division.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,20 @@
         _goImgSelect = transform.FindInChildren("ImgSelect").gameObject;
     }
 
+    /// <summary>
+    /// Fills the row with a division. The same row can be filled more than once, so whatever the
+    /// previous division left behind is removed first.
+    /// </summary>
     public override void SetData(object data)
     {
+        // A row that was expanded at its last use is still marked as selected. Collapsing it
+        // before the clones are destroyed also hides them, because Destroy only takes effect at
+        // the end of the frame.
+        if (_isSelect)
+        {
+            UnSelect();
+        }
+        ClearDepartments();
         base.SetData(data);
         _goImgNormal.SetActive(true);
         _goImgSelect.SetActive(false);
@@ -38,10 +52,13 @@
         List<JalvoriaOrgDefDTO> lstDepartment;
         if (DataManager.DicOrg.TryGetValue(dto.divisionId, out lstDepartment))
         {
+            // Instantiate puts a clone behind all its siblings, which is below every other division
+            // when their rows already exist. The clones belong right after this division instead.
+            int firstIndex = _child.parent.GetSiblingIndex() + 1;
             for (int i = 0; i < lstDepartment.Count; i++)
             {
-                // Each clone is parented to the Child template's grandparent rather than placed
-                // next to the template.
+                // Each clone is parented to the Child template's grandparent, which makes it a
+                // sibling of the template's parent rather than of the template.
                 Transform trans = Object.Instantiate(_child, _child.parent.parent);
                 // The clone is activated before AddComponent so that DepartmentItem.Awake runs at
                 // once and finds its text component. On an inactive object Awake would be
@@ -50,6 +67,8 @@
                 DepartmentItem item = trans.gameObject.AddComponent<DepartmentItem>();
                 item.uiList = uiList;
                 item.SetData(lstDepartment[i]);
+                // Counting up from firstIndex keeps the organizations in the order of the data.
+                trans.SetSiblingIndex(firstIndex + i);
                 _list.Add(trans);
                 // Rows start hidden; Select shows them and UnSelect hides them again.
                 trans.gameObject.SetActive(false);
@@ -104,10 +123,19 @@
     }
 
     /// <summary>
-    /// Destroying the clones and clearing _list here stops organization rows from piling up when
-    /// the row is disabled and filled again.
+    /// The clones are not children of this row, so they have to be destroyed explicitly when the
+    /// row is disabled. SetData covers a row that is filled again without being disabled.
     /// </summary>
     private void OnDisable()
+    {
+        ClearDepartments();
+    }
+
+    /// <summary>
+    /// Destroys the organization rows of the current division and forgets them. Does nothing when
+    /// there are none.
+    /// </summary>
+    private void ClearDepartments()
     {
         for (int i = _list.Count - 1; i >= 0; i--)
         {
